Setting an identity field to the value it already reports should be harmless, but today it is not. Writing typeof(Epc.Sgtin) to a tag that already carries an SGTIN swaps the filled identity for an empty one, and writing back typeof(Epc) or typeof(GenericIdentity) throws NotSupportedException. EpcUiiField also cannot move a tag to the EPC family at all, although it reports that family.

Writing back a reported value should leave the tag untouched in both fields. Choosing Epc in EpcUiiField on a non-EPC tag should give it an empty SGTIN. Other unsupported values should still throw.

Both fields describe a tag's identity with a Type object, and both let a caller set that Type. The setters treat every call as a request for a fresh identity. They compare the value with a list of known types, assign a new empty instance on a match, and throw NotSupportedException when nothing matches. Nowhere do they ask whether the tag is already of the requested kind.

That omission causes two symptoms. When the requested type is in the list, the identity data is thrown away even though nothing needs to change. When the reported type is not in the list, the caller gets an exception for handing back exactly what the field has just returned. In EpcUiiField this hits typeof(Epc), which the getter returns as its last result but the setter never tests for. In Gs1EpcField the summary says outright that typeof(Epc) throws, while the getter just above ends by returning it.

Take a tag holding a filled Epc.Sgtin. Gs1EpcField reports typeof(Epc.Sgtin) for it. Passing that value to SetValue today enters the first branch and assigns new Epc.Sgtin(), so the filled contents are gone. With the new check at the top, the reported value and the passed value are the same Type object, the method returns, and tag.Identity is still the instance it was before the call.

Now take a tag holding an AnsiUii and pass typeof(Epc) to EpcUiiField. Today the value matches neither LibraryUii nor AnsiUii, so the call ends in NotSupportedException. Afterwards the check does not fire, because the field reports typeof(AnsiUii), and the new Epc branch assigns an empty Epc.Sgtin. If the tag carries an Epc.Sscc instead, the check does fire, and the SSCC survives rather than being turned into an SGTIN.

I want the comparison to go through GetValue rather than put an is test inside each branch. The getter already decides which type wins for a given identity, and repeating that in the setter would create a second copy of the rule that could drift. It also matters if the identity classes inherit from one another: an is test against AnsiUii would hold for any class derived from it, even one the getter reports under a different name, and a real switch would then be skipped. Asking the getter avoids that whatever the hierarchy looks like.

The check is the same for both fields, so it belongs in one small private helper on the catalog, which the nested classes can reach. It compares by reference, just as the existing branches do with typeof. A null value never equals a reported Type, so it falls past every branch and still ends in NotSupportedException.

Moving to the EPC family needs a concrete starting point. Epc names a family, and nothing in these setters creates a bare Epc, so I do not want to assume it can be instantiated. Epc.Sgtin is already created with no arguments by Gs1EpcField and is the first subtype it offers, which makes it the natural default. A caller who wants a different subtype can set Gs1EpcField afterwards. The order also stops mattering: if Gs1EpcField is set to typeof(Epc.Sscc) first and EpcUiiField to typeof(Epc) second, the second call finds the family already right and keeps the SSCC.

Some values must keep throwing. Setting typeof(GenericIdentity) on a tag that carries, say, an AnsiUii would mean inventing a generic identity, and the setter has no established way to build one. Setting typeof(Epc) through Gs1EpcField on a tag that holds one of the four subtypes asks for something less specific than what is there, with no concrete type behind it. In both cases an exception is more honest than a guess, and I want a short comment beside each throw to say why those values can still get that far.

One corner deserves a deliberate choice. Gs1EpcField uses typeof(Epc) as its fallback, so it reports that even for a tag that is not an EPC. Under the new rule, writing typeof(Epc) back to such a tag is accepted and does nothing. I could demand that the identity really is an Epc before accepting it, but then a plain read followed by a write would still fail for those tags, and that is the very problem being solved. The promise stays simple: whatever the field reports, it accepts back. The summary should spell this out so that nobody reads the silent return as a conversion.

There is a cost for anyone who sets the current type on purpose in order to blank an identity. That call no longer clears anything, and such a caller has to assign a new identity to the tag directly. I think this is the right trade, because a setter that erases data when given the present value is a surprise, but it is a visible change and the comments must say so. The setter also reads tag.Identity before writing it now; the property is probably a cheap read, though that is worth checking.

The existing comments need mending along with the logic. The header says that setting a value always replaces the identity, the comment in the EpcUiiField setter says that existing data is always discarded, and the Gs1EpcField summary says that typeof(Epc) always throws. None of these holds any longer without a qualification.

Tests should compare instances, not only types. For each type the two fields report, reading the value and setting it again must leave tag.Identity as the same reference. An AnsiUii tag set to typeof(Epc) must end up with an Epc.Sgtin, and an SSCC tag given the same value must keep its SSCC. Real switches, such as SGTIN to SSCC, must still yield a new instance. Finally, null, an unrelated type such as typeof(string), typeof(GenericIdentity) on an AnsiUii tag, and typeof(Epc) through Gs1EpcField on an SGTIN tag must all still throw NotSupportedException.

@@ -1,8 +1,10 @@
 /*
  * Defines two tag fields that report and change the kind of identity an RfidTag carries, using
  * Type objects as their values. EpcUiiField sorts the identity into broad families, and
- * Gs1EpcField narrows EPC identities to their subtypes. Setting a value replaces tag.Identity with
- * a new, empty instance of the chosen type, and an unrecognized type throws NotSupportedException.
+ * Gs1EpcField narrows EPC identities to their subtypes. Setting the value a field already reports
+ * leaves the tag untouched, so its identity data survives. Setting a different value replaces
+ * tag.Identity with a new, empty instance of the chosen type; choosing Epc in EpcUiiField starts
+ * from an empty Epc.Sgtin. Any other type throws NotSupportedException.
  */
 using System;
 using Alnotor;
@@ -16,6 +18,16 @@
     internal static class RfidFieldCatalog
     {
         #region Identity
+        /// <summary>
+        /// Tells whether the field already reports the given value for the tag. The setters use
+        /// this to leave the identity alone when a caller writes back what it has read. The
+        /// question goes to GetValue, so the rules for sorting identities stay in one place.
+        /// </summary>
+        private static bool ReportsValue(KnownRfidField field, RfidTag tag, object value)
+        {
+            return field.GetValue(tag) == value;
+        }
+
         internal class EpcUiiField : KnownRfidField
         {
             /// <summary>
@@ -42,10 +54,21 @@
                 return typeof(Epc);
             }
 
+            /// <summary>
+            /// Moves the tag to another identity family. Setting the family that GetValue already
+            /// reports changes nothing; setting a different one discards the identity data on the
+            /// tag and starts from an empty instance.
+            /// </summary>
+            /// <exception cref="NotSupportedException">
+            /// The value differs from the reported family and is not LibraryUii, AnsiUii or Epc.
+            /// </exception>
             public override void SetValue(RfidTag tag, object value)
             {
                 // The value is compared by reference with each Type object, so it matches the
-                // values GetValue returns; any identity data already on the tag is discarded.
+                // values GetValue returns.
+                if (ReportsValue(this, tag, value))
+                    return;
+
                 if (value == typeof(LibraryUii))
                 {
                     tag.Identity = new LibraryUii((string)null);
@@ -56,6 +79,15 @@
                     tag.Identity = new AnsiUii();
                     return;
                 }
+                if (value == typeof(Epc))
+                {
+                    // Epc names a family rather than a concrete identity, so the tag starts as an
+                    // empty SGTIN; Gs1EpcField can then switch it to another subtype.
+                    tag.Identity = new Epc.Sgtin();
+                    return;
+                }
+                // typeof(GenericIdentity) gets here only when the tag carries something else, and
+                // there is no generic identity to put in its place.
                 throw new NotSupportedException();
             }
 
@@ -104,11 +136,22 @@
             }
 
             /// <summary>
-            /// Only the four subtypes that GetValue names can be set; passing typeof(Epc) itself
-            /// throws.
+            /// Moves the tag to one of the four subtypes that GetValue names. Setting the value
+            /// that GetValue already reports changes nothing; setting a different subtype discards
+            /// the identity data on the tag and starts from an empty instance.
             /// </summary>
+            /// <remarks>
+            /// typeof(Epc) is accepted only while GetValue reports it, which includes tags whose
+            /// identity is not an Epc. It never converts the identity.
+            /// </remarks>
+            /// <exception cref="NotSupportedException">
+            /// The value differs from the reported one and is not one of the four subtypes.
+            /// </exception>
             public override void SetValue(RfidTag tag, object value)
             {
+                if (ReportsValue(this, tag, value))
+                    return;
+
                 if (value == typeof(Epc.Sgtin))
                 {
                     tag.Identity = new Epc.Sgtin();
@@ -129,6 +172,8 @@
                     tag.Identity = new Epc.Gdti();
                     return;
                 }
+                // typeof(Epc) gets here only when the tag carries one of the four subtypes; it
+                // names no concrete type that could replace the present one.
                 throw new NotSupportedException();
             }
 
